On level 58, tile taps are accepted while a wrong-tap hint is still showing or a reshuffle is still pending. Fast taps cut hints short and count toward the reshuffle. A tap just before the pending reshuffle can even pass the level, after which the answer moves to a hidden tile. Tile taps should be ignored until the hint and any reshuffle have finished.

A wrong tap in greenKey paints the tapped row and column, then starts wait2(2). That coroutine waits 0.5 s, disables every tile, and paints the answer tile white as a marker. On every fourth tap that leaves the level unpassed, greenKey also turns all tiles red and starts wait2(3), which waits 1 s and calls setMap. setMap moves the colours around and takes a white tile as the new answer. Nothing stops greenKey from running again during these waits.

Two cases show the problem. In the first, the answer is 14 (row 3, column 2). The player taps 5, then taps 6 at 0.2 s. The first wait2(2) hides the second hint at 0.5 s, so that hint shows for only 0.3 s. Both taps also advance count. In the second case, the fourth wrong tap comes at 0 s and the player taps tile 14 at 0.7 s. Under the present code that tap passes, because mapX and mapY still point at 14. The tile is painted white and enabled. At 1 s, setMap still runs, because its coroutine was started before the pass. It shuffles that white colour onto some other tile, which is probably disabled, and recomputes mapX and mapY from it. The lit tile is then no longer the tile that loads level 59. Under the new behaviour, both the 0.2 s and the 0.7 s taps are ignored. The hint lasts its full 0.5 s, and the tap at 0.7 s does nothing until setMap has placed the new answer.

I could lock input with a deadline based on Time.time. But a button event can arrive in the frame where the deadline has passed and before the coroutine has resumed. A counter kept by the coroutines themselves is exact. wait2 runs synchronously up to its first yield, so incrementing at the top of cases 2 and 3 takes effect before greenKey returns. Decrementing after the tiles are hidden and after setMap ends the lock at the right moment. The counter is needed because one wrong tap can start both coroutines. It is 2 until 0.5 s, then 1 until 1 s, then 0.

In greenKey, the check goes before the click sound, so ignored taps stay silent. These taps also never reach count++, so only taps that are handled count toward the reshuffle. After a pass, the lock has already expired. Any pass happens with the counter at 0, so the tap that loads the next level is unaffected. menuButton, setButton and the Escape handling do not touch the counter. wait2(1) only hides the locked-level text, so it stays outside the lock.

A test should check two things. A second greenKey call made right after a wrong tap must change neither count nor the tile colours. After 1 s has elapsed on a fourth wrong tap, tapping the new mapX and mapY tile must pass.

@@ -29,6 +29,11 @@
 	private int curMapY;	// 表示当前图块的纵坐标。
 	private bool isSet;		// 判断是否按下了设置界面按钮。
 	private bool isGuoguan;	// 是否过关。
+	/// <summary>
+	/// Number of wait2 hint or reshuffle coroutines still running; greenKey ignores taps while
+	/// it is above 0.
+	/// </summary>
+	private byte pending;
 	private Vector3 wp;
 	private Vector2 touchPos;
 	/// <summary>
@@ -160,6 +165,10 @@
 	
 	// 图像块的交互。
 	public void greenKey(int num) {
+		// While a hint is shown or a reshuffle is pending, taps are ignored and not counted.
+		if (pending > 0) {
+			return;
+		}
 		GetComponent<AudioSource>().clip = ac[1];
 		GetComponent<AudioSource>().Play();
 		// curMapX和curMapY能解析出当前点击的图像块，即当前图像块的索引。
@@ -314,6 +323,8 @@
 			text.enabled = false;
 			break;
 		case 2:
+			// Counted before the first yield, so the lock holds as soon as greenKey returns.
+			pending++;
 			yield return new WaitForSeconds(0.5f);
 			for (byte i = 0; i < greens.Length; i++) {
 				greens[i].GetComponent<Image>().color = new Color32(255, 0, 0, 255);
@@ -322,10 +333,13 @@
 			// The tiles are disabled, so this white is not visible; it only marks the answer for
 			// setMap.
 			greens[flag].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+			pending--;
 			break;
 		case 3:
+			pending++;
 			yield return new WaitForSeconds(1);
 			setMap();
+			pending--;
 			break;
 		default:
 			break;
